A custom known list may hold several items with the same type and data but different descriptions. The audited Update handles these badly. Comparing such a list with an identical one still yields a Description entry, and dropping one of the items yields nothing, so the drop is never applied. Each item should count once: an unchanged list gives no entries, and an extra or dropped item gives its own Added or Removed entry and is stored. Add should also recognise an item with an empty description as a repeat, instead of adding it again each time.

The audited Update decides what happened to each item by looking for a partner on the other side. For an incoming item it takes the first current item with the same Type and the same Data ignoring case, and for a current item it counts the incoming items with that same key. Both searches run over the complete lists every time, so nothing remembers that an item has already been matched.

That would be fine if type plus data were unique within a list, but it is not. The comment on Add says outright that the same data with another description is added as a second item, and the condition in Add does exactly that. So the class deliberately builds lists in which two items share a key, and then compares them as if this never happened.

Take a current list with two items of one type, both with data "x", described "a" and "b", and an incoming list with the same two items. Under the present lines the incoming "a" finds the current "a" and is silent. The incoming "b" also finds the current "a", because that is the first one with the key, so a Description entry appears with OldValue "a" and NewValue "b". Nothing has changed, yet the audit says something did, and it says so again on every later comparison.

The opposite mistake is worse. With the same current list and an incoming list holding only "a", the incoming item matches, and the current "b" counts one incoming item with its key, so no Removed entry is made. Since the list is replaced only when auditList has something in it, the dropped item stays. The change is lost as well as unrecorded.

The cause in both cases is that pairing is many-to-one. What I want is one-to-one: a current item serves one incoming item at most, and once taken it is out of the running. I copy the current list into a working list, take partners out of it, and whatever remains at the end is precisely what was removed. The second loop then needs no search of its own and simply walks the leftovers.

Taking partners greedily in list order is not enough. With current "a", "b" and incoming "b", "a", the incoming "b" would take the current "a" and the incoming "a" would get "b", producing two Description entries for a mere reordering. So I pair in two passes: first the items that also agree on the description, then the rest on key alone. An unchanged item always finds a counterpart before a changed one can claim it.

With that, the identical lists above pair "a" with "a" and "b" with "b" in the first pass and give no entries. The incoming list with only "a" leaves "b" unpaired, which gives one Removed entry with OldValue "x", and the list is replaced. An incoming "b", "c" against the current "a", "b" pairs the two "b" items first, then "c" with "a", and gives a single Description entry from "a" to "c".

I considered making the key stricter by adding the description to it. That removes the ambiguity, but it turns every description change into a removal plus an addition and makes the Description audit kinds useless. Collapsing items with equal keys inside Update is no better, since it throws away items that Add keeps on purpose.

When each key occurs at most once on either side, the outcome is the same as today: the one candidate is found in the first pass if the descriptions agree and in the second if they do not. I keep the comparison itself unchanged, ToUpper included. The order of entries also holds, because incoming items are still reported in their own order and the leftovers keep the order of the current list.

One limit stays as it is. A change that touches only the letter case of Data, with an explicit equal description, still produces no entry and so does not replace the list. The same goes for a pure reordering. Matching ignoring case is a stated rule here, so I leave it and say in the comment that such differences alone do not replace the list.

Add has a related slip in how it recognises a repeat. Description read through its getter gives the Data text when it is empty, as the comment in Update notes, but Add compares that value with the raw argument. Calling Add twice with an empty description and data "abc" compares "abc" with "", finds no repeat and goes on to build a second item. That matters more once items are counted one by one, because every accidental copy becomes something to add or remove.

The fix there is to compare against the description as the new item would read back: data when the argument is empty, otherwise the argument. Both calls above then compare "abc" with "abc", and the second returns early. I test for the empty string only, so a null argument is compared as it stands, just as now. The comparison moves onto the item, next to Description, and the key comparison goes there too, so the rule for what counts as the same item lives in one class.

No signature changes. ActiveProtectionSettingsXmlData passes the results for both CustomKnownBad and CustomKnownGood to changeCnt through AddRange, and that call keeps its shape. What a caller notices is different entries when keys repeat, and a list that is now replaced where a dropped item used to linger. A Removed entry may name data still present under another description; that follows from entries carrying only the data. The new methods are not public and hold no state, so the serialized form should be unaffected.

Tests should pin the identical list with a shared key giving no entries and the dropped item giving one Removed entry with the list shortened. They should also cover an extra item with an existing key giving Added and not Description, the reordered list giving nothing, and the mixed case that yields one Description entry. An ordinary description change with unique keys should be held to its present result, for both values of isGood. For Add, two calls with an empty description should leave one item, while a different explicit description still gives a second.

@@ -2,8 +2,9 @@
  * Keeps one policy's list of custom known items, each a numeric type, a description and a data
  * string. The items are serialized as Item elements, and the data text is written Base64-encoded
  * from UTF-8. Add and the one-argument Update fill or overwrite the list, and Clone copies it
- * deeply. The audited Update compares the list with an incoming one, keyed on type plus data
- * ignoring case, and emits Good or Bad audit kinds according to isGood. The item constructor
+ * deeply. The audited Update pairs each item with at most one item of an incoming list, keyed on
+ * type plus data ignoring case, so that items sharing a key are audited one by one. It emits Good
+ * or Bad audit kinds according to isGood. The item constructor
  * accepts only six type values and throws otherwise, but the property setters used by
  * XmlSerializer and Clone do no checking.
  */
@@ -28,13 +29,14 @@
 
         /// <summary>
         /// An item counts as a repeat only when type, description and data all match exactly, so
-        /// the same data with another description is added as a second item.
+        /// the same data with another description is added as a second item. An empty description
+        /// is compared as the data text, which is how it reads back from a listed item.
         /// </summary>
         public void Add(int type, string description, string data)
         {
             foreach (CustomKnownItemSettingsXmlData csi in List)
             {
-                if (csi.Type == type && csi.Description == description && csi.Data == data) { return; }
+                if (csi.ReadsSameAs(type, description, data)) { return; }
             }
 
             CustomKnownItemSettingsXmlData newCSIdata = new CustomKnownItemSettingsXmlData(type, description, data);
@@ -71,20 +73,27 @@
         }
 
         /// <summary>
-        /// Items are paired when Type is equal and Data matches ignoring case. An unmatched
-        /// incoming item gives an Added entry holding its Data. A matched item with a different
-        /// Description gives a Description entry with Target set to the Data. A current item with
-        /// no partner gives a Removed entry. The list is replaced only if at least one entry was
-        /// made.
+        /// Items are paired one to one when Type is equal and Data matches ignoring case. Several
+        /// items may share that key; those with equal descriptions are paired first, and the rest
+        /// in list order.
+        /// An unmatched incoming item gives an Added entry holding its Data. A matched item with a
+        /// different Description gives a Description entry with Target set to the Data. A current
+        /// item with no partner gives a Removed entry.
+        /// The list is replaced only if at least one entry was made, so a different order or a
+        /// different letter case in Data does not replace it by itself.
         /// </summary>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, CustomKnownSettingsXmlData sourceData, bool isGood)
         {
             List<AuditXmlData> auditList = new List<AuditXmlData>();
 
-            foreach (CustomKnownItemSettingsXmlData sData in sourceData.List)
-            {
-                CustomKnownItemSettingsXmlData pData = null;
-                    pData = List.Where(a => a.Type == sData.Type && a.Data.ToUpper() == sData.Data.ToUpper()).FirstOrDefault();
+            // PairItems takes every paired item out of this copy, which leaves the removed ones.
+            List<CustomKnownItemSettingsXmlData> unpaired = new List<CustomKnownItemSettingsXmlData>(List);
+            CustomKnownItemSettingsXmlData[] partners = PairItems(sourceData.List, unpaired);
+
+            for (int i = 0; i < sourceData.List.Count; i++)
+            {
+                CustomKnownItemSettingsXmlData sData = sourceData.List[i];
+                CustomKnownItemSettingsXmlData pData = partners[i];
 
                 // Description is read through its getter, so an empty description compares as the
                 // Data text.
@@ -94,16 +103,63 @@
                     auditList.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = isGood ? PropertyNameEnum.CustomKnownSettingsXmlData_GoodItemDescription : PropertyNameEnum.CustomKnownSettingsXmlData_BadItemDescription, NewValue = sData.Description, ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = pData.Description, Target = sData.Data, UserID = user });
             }
 
-            foreach (CustomKnownItemSettingsXmlData sData in List)
-            {
-                if (sourceData.List.Where(a => a.Type == sData.Type && a.Data.ToUpper() == sData.Data.ToUpper()).Count() == 0)
-                    auditList.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = isGood ? PropertyNameEnum.CustomKnownSettingsXmlData_GoodItemRemoved : PropertyNameEnum.CustomKnownSettingsXmlData_BadItemRemoved, ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = sData.Data, UserID = user });
+            foreach (CustomKnownItemSettingsXmlData sData in unpaired)
+            {
+                auditList.Add(new AuditXmlData() { ChangedAt = updatedAt, FieldType = isGood ? PropertyNameEnum.CustomKnownSettingsXmlData_GoodItemRemoved : PropertyNameEnum.CustomKnownSettingsXmlData_BadItemRemoved, ObjectGuid = GUID, ObjectType = ObjectTypeEnum.Policy, OldValue = sData.Data, UserID = user });
             }
 
             if (auditList.Count > 0)
                 List = sourceData.List.Select(a => a.Clone()).ToList();
 
             return auditList;
+        }
+
+        /// <summary>
+        /// Finds the current item that each incoming item stands for. The result has one slot per
+        /// incoming item, in the same order, and a slot is null when no item was left to pair.
+        /// Paired items are taken out of unpaired, so each serves one incoming item only; the
+        /// items that stay in unpaired keep their order.
+        /// </summary>
+        private static CustomKnownItemSettingsXmlData[] PairItems(List<CustomKnownItemSettingsXmlData> incoming, List<CustomKnownItemSettingsXmlData> unpaired)
+        {
+            CustomKnownItemSettingsXmlData[] partners = new CustomKnownItemSettingsXmlData[incoming.Count];
+
+            // Items that also agree on the description go first. Otherwise a changed item could
+            // take the partner of an unchanged one, and both would be reported as changed.
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                partners[i] = TakePartner(unpaired, incoming[i], true);
+            }
+
+            // An item that still shares the key after that is taken as one whose description
+            // was changed.
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                if (partners[i] == null)
+                {
+                    partners[i] = TakePartner(unpaired, incoming[i], false);
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// Removes the first item with the same key as the given one from unpaired and returns it,
+        /// or returns null when there is none. With sameDescription set, the descriptions must be
+        /// equal too.
+        /// </summary>
+        private static CustomKnownItemSettingsXmlData TakePartner(List<CustomKnownItemSettingsXmlData> unpaired, CustomKnownItemSettingsXmlData item, bool sameDescription)
+        {
+            int index = unpaired.FindIndex(a => a.HasSameKey(item) && (!sameDescription || a.Description == item.Description));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            CustomKnownItemSettingsXmlData partner = unpaired[index];
+            unpaired.RemoveAt(index);
+            return partner;
         }
     }
 
@@ -187,6 +243,17 @@
         }
 
         /// <summary>
+        /// True when an item made from these three values would read back the same as this one.
+        /// The Description getter gives the Data text for an empty description, so an empty
+        /// argument is replaced by data before the comparison.
+        /// </summary>
+        internal bool ReadsSameAs(int type, string description, string data)
+        {
+            string readDescription = (description == "") ? data : description;
+            return Type == type && Description == readDescription && Data == data;
+        }
+
+        /// <summary>
         /// This is the property written as the Data attribute. On write, the text is UTF-8 encoded
         /// and then Base64 encoded, so "a" becomes "YQ==". On read it is decoded the same way, and
         /// input that is not valid Base64 makes Convert.FromBase64String throw FormatException.
@@ -216,6 +283,15 @@
         {
             get { return _data; }
             set { _data = value; }
+        }
+
+        /// <summary>
+        /// True when both items have the same Type and the same Data ignoring case. This key is
+        /// not unique within a list, because items may differ in their description alone.
+        /// </summary>
+        internal bool HasSameKey(CustomKnownItemSettingsXmlData other)
+        {
+            return Type == other.Type && Data.ToUpper() == other.Data.ToUpper();
         }
 
         /// <summary>
